Letting the timer run out in the light puzzle costs nothing. The light just moves, and every hit already earned stays. So a player can wait out lights they don't want to chase and still reach the goal, and the timer adds little tension. Designers want an optional penalty: when the timer expires, the player loses a set number of earned hits, and the progress slider moves back to match. Progress must never drop below zero. Existing scenes that don't set the option must behave exactly as they do now.

Today `Update` counts `timeRemaining` down while the puzzle is not finished. When it reaches zero or below, it calls `ChangeLight`, which picks a different light, broadcasts it and resets the timer. `lightsTriggered` only ever increases, in `HandleEvent`, and `slider.value++` follows each increase. So a timeout is never worse than moving to a new light. The timer decides which light is lit, but it never makes the player lose anything, and that is the gap.

The most natural control for designers is a public integer on the component, beside `AmountOfLights`, `Goal` and `TimeToReachLight`. It sets how many hits each timeout takes back. A default of zero leaves every existing scene and the puzzle test unchanged. That test sets only the three existing fields and the slider, so its behaviour stays exactly what it is now. I considered a bool that wipes all progress on a timeout. The count is more flexible, though, and a designer who wants a full reset can set it to `Goal`.

I want the penalty in its own small method, called from `Update` just before `ChangeLight`, rather than folded into `ChangeLight` itself. `ChangeLight` is also the normal path after a successful hit in `HandleEvent`. Putting the penalty there would punish correct hits. Keeping it in the timeout branch limits it to exactly the case the task describes.

The method clamps the amount lost to the range zero to `lightsTriggered`. A negative setting becomes zero, so a typo can't turn the penalty into free progress. A penalty larger than the earned hits takes only what exists, so the count never goes negative. When nothing is lost, the method returns early and leaves the slider untouched.

The slider needs care. `HandleEvent` moves it with `slider.value++`, and the comment there says its value tracks `lightsTriggered` when it starts at zero. To keep that relationship, I subtract the same clamped amount from `slider.value`, behind the same null check. Setting the value from `lightsTriggered` directly would break a slider that deliberately starts elsewhere. Subtracting preserves whatever offset it already has, so the comment in `HandleEvent` stays true. The header comment describes what happens on a timeout, so it needs a sentence about the new option.

Here is an example. Take `Goal` 5, `MissPenalty` 2, three hits earned and the slider at 3, and let the timer run out. Today the light changes and progress stays at 3 hits with the slider at 3. With the penalty, `lightsTriggered` becomes 1, the slider drops to 1, and then the light changes as before. With only one hit earned, the same timeout takes just that one hit and leaves 0, not -1. With `MissPenalty` at 0, nothing about the timeout changes.

There are a few edge cases. The timer starts in `Start`, a second before `StartPuzzle` announces the first light. With a very short `TimeToReachLight`, a timeout could happen before the player has seen any light. At that point `lightsTriggered` is still 0, so the clamp makes the penalty a no-op. Once `isFinished` is set, `Update` skips the timer entirely, so a finished puzzle can't lose progress. The completion check in `HandleEvent` compares `lightsTriggered == Goal` after each hit. A lowered count simply needs more hits to reach `Goal` again, and the check can't be skipped over because each hit still adds exactly one.

A test should pin down three things. First, with the default penalty a timeout leaves `lightsTriggered` and the slider alone. Second, with a positive penalty, a timeout after some hits lowers both by the clamped amount and never below zero. Third, a negative penalty behaves like zero. Driving the timeout means setting a tiny `TimeToReachLight` and calling `Update`, or waiting out the timer in a play-mode test.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed light-chasing puzzle through the EventManager. It announces which light is lit and
  * counts LightTriggerEvents whose id matches that light. After each hit, or when the timer runs
- * out, it picks a different light at random. At Goal hits it stops, broadcasts events that switch
- * the lights off, open gate 0 and report completion, and hides the progress slider a second later.
+ * out, it picks a different light at random. When MissPenalty is above zero, each timeout also
+ * takes that many hits back (never below zero) and moves the slider back with them. At Goal hits
+ * it stops, broadcasts events that switch the lights off, open gate 0 and report completion, and
+ * hides the progress slider a second later.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	public int AmountOfLights;
 	public int Goal;
 	public float TimeToReachLight;
+	// Hits lost each time the timer runs out before the lit light is reached. Zero, the default,
+	// keeps all progress; negative values are treated as zero.
+	public int MissPenalty;
 	public UnityEngine.UI.Slider slider;
 	
 	private int currentLightId;
@@ -72,6 +77,7 @@
 		    timeRemaining -= Time.deltaTime;
             if (timeRemaining <= 0)
             {
+                ApplyMissPenalty();
                 ChangeLight();
             }
 		}
@@ -93,6 +99,23 @@
 		
 	}
 
+    void ApplyMissPenalty()
+    {
+        // Only hits already earned can be lost, so progress never drops below zero.
+        int lost = Mathf.Min(Mathf.Max(MissPenalty, 0), lightsTriggered);
+        if (lost == 0)
+        {
+            return;
+        }
+
+        lightsTriggered -= lost;
+        if (slider != null)
+        {
+            // Moves the slider back by the same amount, so it keeps tracking lightsTriggered.
+            slider.value -= lost;
+        }
+    }
+
     void StartPuzzle()
     {
         EventManager.instance.BroadcastEvent(new LightChangedEvent(currentLightId));
